When opening the FT260 bridge fails, the only way to find out why is to catch the exception that FT260_init throws and read its message. GetErrorCode and GetErrormessage look like they report the last failure, but nothing in the class ever updates them, so they always report the OK status. Some callers want a plain true or false from opening by vendor and product ID, `FT260_Init.FT260_init_VID_PID()`, and would then read the reason from the existing getters. Opening, and closing too, should keep the error code and message up to date.

The class stores a status code and a status text in ErrorCode and ErrorMessage and exposes them through GetErrorCode and GetErrormessage. ErrorMessage starts as the text for FT260_OK and ErrorCode starts at 0. Neither is assigned anywhere after that. FT260_init checks each DLL status and turns a failure into an exception whose message holds the error text. FT260_close does the same with a shorter message. So after any failure, the getters still say everything is fine.

The other gap is the calling style. FT260_init returns the device handle and throws on failure. Code that just wants to know whether the bridge opened must wrap every call in a try/catch and parse a message string. The program already expects a parameterless `FT260_Init.FT260_init_VID_PID()` that returns a Boolean and is compared with false. That member does not exist in this class yet, so that caller cannot be served. A Boolean result only works if the reason for a false result lives somewhere the caller can read, and the obvious place is the two getters that are already public.

I want one small private helper that takes an FT260_STATUS and stores it in both fields. ErrorCode gets the status cast to Int32. ErrorMessage gets FT260_Error.GetErrorByNumber of the same value, which is how the file already builds its initial message and its exception texts. Each DLL call in FT260_init and FT260_close then calls the helper right after the status comes back, before the existing comparison and throw. The statuses are recorded whether they are OK or not. A successful init therefore leaves the getters reporting OK again, which is what a caller checking them after success would expect.

Some failures do not come from a DLL status at all. The DLL might be missing, the platform invoke might fail, or the SetDevice setters on the helper classes might throw. To tell these apart, FT260_init first resets the pair to FT260_OK before calling FT260_CreateDeviceList. If an exception then escapes while ErrorCode still equals FT260_OK, the failure did not come from a recorded status.

The new FT260_init_VID_PID is a thin wrapper. It calls FT260_init, returns true if that returns, and catches any exception to return false. In the catch block, if ErrorCode is still the FT260_OK value, it copies the exception message into ErrorMessage so the caller gets something useful rather than the OK text. If ErrorCode holds a real status, that status and its text are already correct, and the wrapper leaves them alone. Then the message does not repeat the "Function: FT260_Init() Message: " prefix that the thrown exception carries.

I considered the alternative of moving the logic into FT260_init and having it return some sentinel handle instead of throwing. That would break the existing caller, which calls FT260_init and relies on the exception. The caller that reads GetDevice after init would also be affected, since it expects a real handle. Keeping FT260_init's contract as it is and layering the Boolean version on top means every current caller behaves the same. The only difference a current caller can observe is that GetErrorCode and GetErrormessage now change.

I also considered letting the wrapper take a vendor and product ID. The expected call has no arguments, and Vid and Pid are fixed fields with only getters. Choosing other IDs is a separate feature, so the wrapper opens exactly what FT260_init opens, including the index in Devices_ID.

Here is an example where FT260_CreateDeviceList returns some non-OK status S. Today FT260_init throws "Function: FT260_Init() Message: " plus the text for S. GetErrorCode afterwards still returns 0 and GetErrormessage still returns the OK text. With the helper in place, FT260_init throws the identical exception, but GetErrorCode now returns (Int32)S and GetErrormessage returns FT260_Error.GetErrorByNumber((int)S). FT260_init_VID_PID returns false in that case and leaves those same two values. DeviceList stays at whatever it held before, because the assignment below the check is never reached. That part is unchanged.

A second example is a successful open. Today FT260_init returns the handle and the getters report OK only because they never changed. With the change, both statuses are recorded as FT260_OK, the timer starts, and the helper classes get the handle as before. FT260_init_VID_PID returns true. If a previous attempt had failed with S, the getters now move back from S to OK. That matters for a caller that retries.

There is one awkward case. FT260_OpenByVidPid can succeed while the GPIO or I2C SetDevice setter afterwards throws. The device is then open and the timer is running, but FT260_init_VID_PID returns false with ErrorCode at OK and the exception text in ErrorMessage. I leave that behaviour as it is. Closing the device on that path would be a new decision about resource handling that the task does not ask for, and FT260_init already behaves the same way today by throwing.

FT260_close gets the same treatment. Its status is recorded before the comparison, so a failed close also shows up in the getters. Its comment says it neither stops the polling timer nor resets Connected, and that stays true because only the error fields are touched. The timer handler is left alone. A lost connection is reported through Connected and Get_DeviceStatus, and writing the chip-version status into the shared error fields every 10 ms from a timer thread would overwrite the result of the last user call.

The fields need documentation now that they carry meaning. The doc comments on GetErrormessage and GetErrorCode should say which calls update them, and that the message can be an exception text when no DLL status was involved. The summary of FT260_init should mention that it throws and records the status, so a reader knows the non-throwing variant exists. The initial values stay as they are, and I assume FT260_OK probably has the value 0, which matches the starting ErrorCode.

A test should pin down several outcomes, with the DLL layer faked or driven to a failing status. After a failing FT260_CreateDeviceList, FT260_init_VID_PID returns false and GetErrorCode equals that status's value. After a failing FT260_OpenByVidPid, it reports the open's status rather than the earlier OK from enumeration. After a success following a failure, the getters are back at OK. FT260_init still throws the same message text as before. A failing close also updates GetErrorCode.

@@ -107,6 +107,18 @@
         }
         ///////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Records a DLL status so that GetErrorCode and GetErrormessage report it to the caller.
+        /// </summary>
+        /// <param name="Status">The status returned by the last FT260 DLL call.</param>
+        private static void SetError(FT260_Dll_Functions.FT260_STATUS Status)
+        {
+            ErrorCode = (Int32)Status;
+
+            ErrorMessage = FT260_Error.GetErrorByNumber((int)Status);
+        }
+        ///////////////////////////////////////////////////////////////////////////////////////////
+
         public static Boolean Get_DeviceStatus
         {
             get
@@ -143,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last status recorded by FT260_init, FT260_init_VID_PID or FT260_close.
+        /// When FT260_init_VID_PID fails without a status from the DLL, it holds the exception
+        /// message instead.
+        /// </summary>
         public static String GetErrormessage
         {
             get
@@ -151,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Numeric value of the last status recorded by FT260_init, FT260_init_VID_PID or
+        /// FT260_close. It stays at FT260_OK when a failure did not come from a DLL status.
+        /// </summary>
         public static Int32 GetErrorCode
         {
             get
@@ -175,7 +196,11 @@
         /// <summary>
         /// Function initialize the FT260 IO-Controller chip
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Throws on failure. Every DLL status is recorded, so GetErrorCode and GetErrormessage
+        /// describe the outcome afterwards. Use FT260_init_VID_PID for a variant that does not throw.
+        /// </remarks>
+        /// <returns>The handle of the opened device.</returns>
         public static IntPtr FT260_init()
         {
             try
@@ -185,7 +210,13 @@
 
                 Int32 NumDevices = 0;
 
+                // Start from a clean state, so that a failure which is not a DLL status can be
+                // told apart from one that is.
+                SetError(FT260_Dll_Functions.FT260_STATUS.FT260_OK);
+
                 FT260Status = FT260_Dll_Functions.FT260_CreateDeviceList(ref NumDevices);
+
+                SetError(FT260Status);
 
                 if (FT260Status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
@@ -200,6 +231,8 @@
                 // and the helper classes keep their previous handle.
                 FT260Status = FT260_Dll_Functions.FT260_OpenByVidPid(Vid, Pid, Devices_ID,ref Device);
 
+                SetError(FT260Status);
+
                 if (FT260Status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
                     throw new Exception("Function: FT260_Init() Message: " + FT260_Error.GetErrorByNumber((int)FT260Status));
@@ -222,6 +255,32 @@
         }
 
         /// <summary>
+        /// Function initialize the FT260 IO-Controller chip by its Vid and Pid without throwing
+        /// </summary>
+        /// <returns>True when the device was opened; otherwise false, and the reason can be read
+        /// from GetErrorCode and GetErrormessage.</returns>
+        public static Boolean FT260_init_VID_PID()
+        {
+            try
+            {
+                FT260_init();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed DLL call has already recorded its status. Any other failure, such as
+                // a missing DLL, leaves the code at FT260_OK, so keep the exception text instead.
+                if (ErrorCode == (Int32)FT260_Dll_Functions.FT260_STATUS.FT260_OK)
+                {
+                    ErrorMessage = ex.Message;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Function close connection the FT260 IO-Controller chip
         /// </summary>
         /// <returns></returns>
@@ -237,6 +296,8 @@
                 // Connected.
                 FT260Status = FT260_Dll_Functions.FT260_Close(Device);
 
+                SetError(FT260Status);
+
                 if (FT260Status != FT260_Dll_Functions.FT260_STATUS.FT260_OK)
                 {
                     throw new Exception(FT260_Error.GetErrorByNumber((int)FT260Status));
